Queries that need a data adapter do not use the matching provider when they run over OLE DB or ODBC: they borrow one from an unrelated factory. They should work with the adapter of their own provider, so these databases do not depend on that factory.

GetAdapter picks an adapter by testing the command's concrete type, but OleDbCommand and OdbcCommand have no test of their own. Both derive from DbCommand, so they land in the c6 branch, which asks FactoryDb for an adapter and assigns the command to it. The comment at the top of the method says as much. An OLE DB or ODBC query that needs an adapter therefore relies on a provider that has nothing to do with it. If that factory is missing on the station, the query probably fails even though its own connection is healthy.

I want two more type tests, written like the existing ones, returning OleDbDataAdapter and OdbcDataAdapter. They have to sit before the DbCommand test, because that one would match both types first. Another route is to make the fallback derive the factory from the command's connection, but that would also alter what every other DbCommand gets today, including commands that really belong to FactoryDb. Explicit cases keep the fallback as it is and match how the method already reads.

Take an OdbcCommand holding "select nome, total from vendas". Under the present lines c6 is not null and the adapter comes from FactoryDb.CreateDataAdapter(). With the new tests c5 is not null and the result is an OdbcDataAdapter wrapping that same command, with FactoryDb never touched. An OleDbCommand likewise yields an OleDbDataAdapter through c4. A DbCommand of any other unlisted type still reaches c6, and a command that is not a DbCommand at all passes both new tests as null.

The opening comment becomes false and has to change too. A test should pin down that each of the two command types gives its own adapter type with SelectCommand set to the command passed in, on a machine where the factory is not registered. The method is private, so the test probably needs reflection. No new import should be needed, since the OLE DB and ODBC connection types are probably already used here, though the build will confirm that.

@@ -959,8 +959,9 @@
         /// </summary>
         private IDbDataAdapter GetAdapter(IDbCommand cmd)
         {
-            // Mirrors GetCommand, but OleDb and ODBC commands have no case of their own and fall
-            // to the DbCommand branch, which uses the FactoryDb adapter.
+            // Mirrors GetCommand: each provider's command gets that provider's own adapter, and
+            // only a DbCommand of another type falls to the last branch, which uses the FactoryDb
+            // adapter.
             var c = cmd as SqlCommand;
             if (c != null)
             {
@@ -986,6 +987,19 @@
             if (c3 != null)
             {
                 return new OracleDataAdapter(c3);
+            }
+
+            // OleDb and ODBC commands also derive from DbCommand, so they are tested before the
+            // fallback.
+            var c4 = cmd as OleDbCommand;
+            if (c4 != null)
+            {
+                return new OleDbDataAdapter(c4);
+            }
+            var c5 = cmd as OdbcCommand;
+            if (c5 != null)
+            {
+                return new OdbcDataAdapter(c5);
             }
 
             var c6 = cmd as DbCommand;
